Choosing a merge direction by dragging from a battle dot is too strict. If the finger falls in the 45 degree sector of a direction the dot does not allow, nothing is offered, even when an allowed direction is only slightly further round. When two allowed directions are neighbours, a tiny wobble at their border flips the highlight back and forth. Drags that land near an allowed direction should offer it and merge that way on release, and an offered direction should hold against small movements. Drags aimed squarely at a disallowed direction should still offer nothing by default. Designers should be able to tune both tolerances in the inspector.

Today OnDrag sums the pointer deltas into _movedPosition, turns that sum into a clockwise angle and passes it to AngleToDirection. That method walks eight fixed sectors and returns whichever compass direction contains the angle. Only afterwards does IsPossibleMultiMerge compare the result with Config.Dot.Possiblities. The order is the cause of the strictness: the direction is settled before anyone asks which directions the dot has, so a near miss cannot be told apart from a drag pointing somewhere quite different.

A concrete case shows it. Take a dot that allows BottomRight but not Right, and a summed drag of (38, -10). Its length is about 39.3, above the default threshold of 30, and its angle is about 104.7. The Right sector runs from 67.5 to 112.5, so AngleToDirection answers Right, the mask test fails and no merge is offered. Yet BottomRight sits at 135, only about 30 degrees away, and it is the only plausible thing the player can mean on that side.

The second weakness is the hard border between sectors. Suppose Right and BottomRight are both allowed. At 112 degrees the answer is Right, at 113 it is BottomRight, and the choice takes no account of which one is already on offer. A finger resting near 112.5 makes the choice alternate with every small delta. At a drag length of 30, one degree is roughly half a unit of sideways movement, so this takes very little, and the release commits whichever side the last movement happened to fall on.

I want to turn the question round: look only at the directions the dot allows, measure how far each one's centre is from the drag angle, and take the closest if it is close enough. With two allowed neighbours and nothing offered yet, closest centre gives the same split at 22.5 degrees that the sectors give now, so ordinary drags keep their meaning. The difference appears only next to a direction that is not allowed, which is exactly where the present code gives up.

Simply widening the sectors inside IsAngleInRange is the alternative the code suggests, but I don't think it works. Widened sectors overlap, and AngleToDirection returns the first match in its fixed order, so Top would gain ground on TopRight for no reason a player could understand. The method is also static and knows nothing of the dot, so it would still hand back a disallowed direction first. Measuring distance avoids both problems and replaces the wrapping start and end arithmetic as well.

For the reach I settle on 35 degrees as the default. It has to be at least 22.5, half a sector, or an allowed direction would stop being offered in part of its own sector. It should stay below 45, because at 45 a drag pointing exactly at a disallowed direction would reach the neighbours on both sides and the pick between them would be arbitrary. An inspector range from 22.5 to 44 expresses both limits, and 35 leaves a clear dead zone of 20 degrees in the middle of a disallowed direction whose neighbours are both allowed.

For the steadiness I give the direction already on offer a head start of 8 degrees by subtracting that from its distance. Between Right and BottomRight, an offered Right then holds until the drag passes 116.5, and an offered BottomRight holds until it drops below 108.5. That leaves an 8 degree band in which the current choice wins whichever side it is approached from. At a drag length of 30 that band is about four units wide, enough to absorb a tremor without making a deliberate turn feel slow.

Working through numbers with Right on offer: a summed drag of (40, -18) has an angle of about 114.2. The present lines switch to BottomRight there. With the head start, Right scores about 16.2 and BottomRight about 20.8, so Right stays. Moving on to (40, -22) gives about 118.8, where Right scores about 20.8 and BottomRight about 16.2, so the choice changes. The player still gets the other direction after turning a few degrees further, without first returning to the dot.

The head start also applies to the reach, since the reduced distance is what gets compared with the limit. An offered direction with no allowed neighbour therefore survives until 43 degrees off centre rather than 35. I think that is right, because otherwise the highlight would flicker between a direction and nothing at the 35 degree edge. With the defaults, 43 is still under 45, so a drag of (40, 0) on a dot without Right offers nothing, even if BottomRight was on offer a moment earlier. Larger inspector values can push past that, which is a choice for whoever tunes them.

_mergeAvailable already holds the direction last offered, so I need no second field for the memory. It does gain a new role, and that exposes a detail in OnBeginDrag: that method resets _movedPosition but leaves _mergeAvailable alone. Today that matters little, since OnDrag never reads it when choosing. Once it influences the choice, a value left from the previous gesture would bias the first frame of the next one, so it has to go back to None when dragging starts.

Wrap-around needs care because Top sits at 0 while angles just left of up are near 360. Mathf.DeltaAngle gives the shortest signed difference, so 350 is 10 degrees from Top and an angle of exactly 360 counts as zero. The special case for a start greater than its end disappears. When no allowed direction is within reach the result is None, and IsPossibleMultiMerge already rejects None because masking with 0 gives 0. Its length check and its pointer check keep applying to whatever is picked.

For callers the shapes stay as they are. BattleDotBehaviour hands its configuration over through Setup, whose signature I leave alone, and the two new values are serialized private fields with initial values, so prefabs saved without them should pick up the defaults. What callers do notice is that Config.Availability receives an allowed direction in some positions where it received a null dot before, and that the release can commit that direction through the callback that ends the drag.

A test should pin four things: the (38, -10) drag offering BottomRight when Right is not allowed, the (40, 0) drag on the same dot still offering nothing, the (40, -18) then (40, -22) sequence holding Right and then changing, and a fresh gesture ignoring the direction offered by the previous one. A drag slightly left of straight up on a dot allowing Top is worth adding for the wrap. The battle screen tests already fetch this component from the grid, so they are probably the natural home, and any drag there aimed near a sector border should be checked.

Several comments describe the sector rule and would become false or incomplete: the overview at the top, the worked example in OnDrag, and the summary of _mergeAvailable. I'll bring them in line, and mention beside the mask test where None now comes from. I leave the distance threshold and the tap handling out of this, since the trouble is about angles only and changing how far a finger must travel would alter the feel of every gesture.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer input on one battle dot into merge choices, which it reports through the callbacks
- * held in Config. A press or a short drag counts as a single-dot tap. A longer drag becomes one of
- * eight compass directions, and that direction is offered only if the dot's Possiblities include
- * it and the pointer is still inside Config.ValidRect. While the finger moves, OnDrag reports the
+ * held in Config. A press or a short drag counts as a single-dot tap. A longer drag is matched to
+ * the closest of the eight compass directions that the dot's Possiblities include, if that one is
+ * near enough to the drag. A direction already on offer is favoured, so that small movements do
+ * not make the choice flicker. A direction is offered only while the pointer is still inside
+ * Config.ValidRect. While the finger moves, OnDrag reports the
  * current choice through Config.Availability. On release, OnPointerUp and OnEndDrag either commit
  * the choice with Config.EndDrag or clear it by reporting a null dot. Drag handling starts only
  * when Config.StartDragging returns true.
@@ -25,8 +27,25 @@
         [SerializeField]
         private float _minimumThresholdToMultiJoin = 30f;
         /// <summary>
-        /// The direction last offered during the drag; OnEndDrag checks it again against the
-        /// release position before committing it.
+        /// Degrees between the centres of two neighbouring compass directions.
+        /// </summary>
+        private const float SectorAngle = 45f;
+        /// <summary>
+        /// Largest angle in degrees between the drag and a possible direction at which that
+        /// direction is still offered. Below half a sector, parts of its own sector would be dead.
+        /// </summary>
+        [SerializeField]
+        [Range(SectorAngle / 2.0f, SectorAngle - 1.0f)]
+        private float _snapAngle = 35f;
+        /// <summary>
+        /// Head start in degrees that the direction already on offer gets over the others.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 15f)]
+        private float _stickyAngle = 8f;
+        /// <summary>
+        /// The direction last offered during the drag; PickDirection favours it while the drag
+        /// goes on, and OnEndDrag checks it again against the release position before committing it.
         /// </summary>
         private BattleDots.Direction _mergeAvailable;
         /// <summary>
@@ -69,6 +88,8 @@
             // and OnEndDrag ignore the gesture.
             if (Config == null || Config.StartDragging == null || !Config.StartDragging()) { return; }
             _isDragging = true;
+            // A direction left over from the previous gesture must not be favoured in this one.
+            _mergeAvailable = BattleDots.Direction.None;
             _movedPosition = Vector2.zero;
         }
 
@@ -86,8 +107,10 @@
             // Example with the default threshold of 30: a summed drag of (40, 0) has length 40 and
             // angle 90, so Right is offered if the dot allows it and the pointer is inside
             // ValidRect. A drag of (10, 5) has length about 11.2 and counts as a tap. A drag of
-            // (40, 0) on a dot without Right reports a null dot.
-            var direction = AngleToDirection(GetAngle(_movedPosition));
+            // (40, 0) on a dot without Right reports a null dot, because with the default angles
+            // the neighbours at 45 degrees are out of reach. A drag of (38, -10) has angle about
+            // 105, so a dot with BottomRight but not Right offers BottomRight, 30 degrees away.
+            var direction = PickDirection(GetAngle(_movedPosition));
             if (IsPossibleMultiMerge(direction, _movedPosition.magnitude, eventData.position)) {
                 _tapped = false;
                 _mergeAvailable = direction;
@@ -104,8 +127,8 @@
         }
 
         private bool IsPossibleMultiMerge(BattleDots.Direction mergeDir, float magnitude, Vector2 pointerPosition) {
-            // A direction missing from Possiblities fails the mask test, and None always does
-            // because masking with 0 gives 0.
+            // A direction missing from Possiblities fails the mask test. None, which PickDirection
+            // returns when nothing is near enough, always does because masking with 0 gives 0.
             var isMerge = (Config.Dot.Possiblities & mergeDir) != 0 && magnitude > _minimumThresholdToMultiJoin;
             if (!isMerge) { return false; }
             Vector2 position;
@@ -119,29 +142,47 @@
             return magnitude < _minimumThresholdToMultiJoin;
         }
 
-        private static BattleDots.Direction AngleToDirection(float angle) {
-            if (angle < 0.0f) { return BattleDots.Direction.None; }
-            if (IsAngleInRange(angle, 0)) { return BattleDots.Direction.Top; }
-            if (IsAngleInRange(angle, 1)) { return BattleDots.Direction.TopRight; }
-            if (IsAngleInRange(angle, 2)) { return BattleDots.Direction.Right; }
-            if (IsAngleInRange(angle, 3)) { return BattleDots.Direction.BottomRight; }
-            if (IsAngleInRange(angle, 4)) { return BattleDots.Direction.Bottom; }
-            if (IsAngleInRange(angle, 5)) { return BattleDots.Direction.BottomLeft; }
-            if (IsAngleInRange(angle, 6)) { return BattleDots.Direction.Left; }
-            if (IsAngleInRange(angle, 7)) { return BattleDots.Direction.TopLeft; }
-            return BattleDots.Direction.None;
-        }
-
-        /// <summary>
-        /// Sector i spans 45 degrees centred on i * 45 clockwise from up. For i = 0, start is 337.5
-        /// and end is 22.5, so the sector wraps and is tested as two ranges. For i = 2, start is
-        /// 67.5 and end is 112.5.
-        /// </summary>
-        private static bool IsAngleInRange(float angle, int iteration) {
-            var mod = 45 / 2.0f - 45 * iteration;
-            float start = (360 - mod) % 360;
-            float end = (start + 45) % 360;
-            return start > end ? GMath.InRange(angle, start, 360) || GMath.InRange(angle, 0, end) : GMath.InRange(angle, start, end);
+        /// <summary>
+        /// All compass directions clockwise from up; the centre of entry i is at i * SectorAngle.
+        /// </summary>
+        private static readonly BattleDots.Direction[] ClockwiseDirections = {
+            BattleDots.Direction.Top,
+            BattleDots.Direction.TopRight,
+            BattleDots.Direction.Right,
+            BattleDots.Direction.BottomRight,
+            BattleDots.Direction.Bottom,
+            BattleDots.Direction.BottomLeft,
+            BattleDots.Direction.Left,
+            BattleDots.Direction.TopLeft
+        };
+
+        /// <summary>
+        /// Returns the direction in the dot's Possiblities that is closest to the clockwise angle,
+        /// or None when none of them is within _snapAngle.
+        /// </summary>
+        private BattleDots.Direction PickDirection(float angle) {
+            var picked = BattleDots.Direction.None;
+            var pickedDistance = float.MaxValue;
+            for (var i = 0; i < ClockwiseDirections.Length; i++) {
+                var candidate = ClockwiseDirections[i];
+                if ((Config.Dot.Possiblities & candidate) == 0) { continue; }
+                var distance = GetSnapDistance(candidate, i * SectorAngle, angle);
+                if (distance > _snapAngle || distance >= pickedDistance) { continue; }
+                picked = candidate;
+                pickedDistance = distance;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Degrees from the drag to the centre of candidate, reduced by _stickyAngle for the
+        /// direction already on offer. With the defaults, an offered Right gives way to a possible
+        /// BottomRight at 116.5 degrees instead of 112.5.
+        /// </summary>
+        private float GetSnapDistance(BattleDots.Direction candidate, float centre, float angle) {
+            // DeltaAngle wraps at 360, so an angle of 350 is 10 degrees away from Top at 0.
+            var distance = Mathf.Abs(Mathf.DeltaAngle(centre, angle));
+            return candidate == _mergeAvailable ? distance - _stickyAngle : distance;
         }
 
         public void OnEndDrag(PointerEventData eventData) {
